When changing several checked accounts to the travel SMTP server, the dialog shows only a general unknown-error message if any account fails. It never says which accounts failed. The user cannot tell whether nothing changed or, for example, two of three accounts were switched and one was left on the old server. That makes it hard to retry or check the right account. The error message should also list the accounts that were not changed, under a short heading in the interface language. The success message and the rest of the flow should stay as they are.

The change handler takes one snapshot of the checked accounts and calls `ec.ChangeEmail` for each of them. Each call passes the account's Outlook key and its travel backup key, both built from `account.SubKey`. A single `bool failed` records whether any call returned something other than 0. After the loop it chooses between the `gewijzigd` and `errorOnbekend` resources, shows one message box and closes the dialog. The loop already keeps going past a failing account, so a failure in the middle does not stop the later accounts from being switched.

The weak spot is what the user learns from that one message. With three checked accounts where only the second returns -1, the first and third are switched and the second is not. The user still sees only the unknown-error text. It reads as if the whole operation failed. Nothing tells the user that two accounts are now on the travel server and one is not. The loop has the information the whole time, because it knows which account it is handling when `ChangeEmail` returns non-zero. The boolean simply throws it away.

I want to keep the failing accounts and not just a flag. A `List<string>` of the `SubKey` values replaces `failed`. "Any failure" becomes `failedAccounts.Count > 0`, so the choice between success and error stays exactly the same. On success the `gewijzigd` message appears unchanged. On failure the message starts with the same `errorOnbekend` text. After a blank line come a heading and one `SubKey` per line, in the order the accounts were tried. I use `SubKey` because it is the one identifying property of an account the handler already uses. It is also the part that makes each account's registry key unique, so it is what someone would need to find the account again.

I also considered keeping the dialog open and unchecking the accounts that succeeded, so the user could press change again for the rest. That depends on the view model reflecting changes to `IsChecked` back into the list, which I would have to check first. It would also change the dialog's flow, because today it always closes after trying. Reporting the failed accounts in the existing message box gives the missing information without touching the close behaviour or the view model.

The heading needs a language. The `errorOnbekend` and `gewijzigd` texts come from application resources. There is no resource for this new text, and adding one would mean changing resource dictionaries outside this class. The load handler already picks the window title by comparing `App.lang` with "nl", "de", "fr" and "se", with English as the fallback. I follow that pattern in a small private static method that returns the heading, so the new text matches the title's languages and falls back to English the same way.

A few edge cases matter. `ChangeEmail` results other than -1 also count as failures, because the test stays `!= 0`. An account is added at most once, since each snapshot entry is visited once. If every account fails, the list holds all of them, which is still correct and at least confirms that nothing was switched. When the list is empty, the message is exactly the old success message, with no heading or extra lines. The zero-selection check with `selectMin1` stays before any of this and is unchanged.

For the three-account example, say the subkeys are A, B and C and only B fails. Today the user sees only the `errorOnbekend` text. Afterwards the user sees that text, an empty line, the heading ("Accounts not changed:" in English, "Niet gewijzigde accounts:" in Dutch) and then B. If all three return 0, both today and afterwards the user sees only the `gewijzigd` text, and the dialog closes in both cases.

Beyond the handler, two other places need care. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to the others. The header comment says one summary message reports success or a general error, and the comment above the flag describes a value that "stays set". Both become untrue once the flag is gone, so I reword them to say that every checked account is still tried and the failing ones are collected and named. `string.Join` and the list come from the base library, so no other dependency is needed.

A test should pin down the following. With all accounts returning 0, the message is just the success resource. With a mix, the error resource is followed by the heading and exactly the failing subkeys, in snapshot order. A non-zero code other than -1 is listed too. Every checked account is still passed to `ChangeEmail` whatever the earlier results were. The heading should match `App.lang` for each of the four languages and fall back to English for any other value.

@@ -4,8 +4,10 @@
  * client, and fills the account list, or it closes when no client is saved. On change, it requires
  * at least one checked account and calls ChangeEmail for each one. ChangeEmail backs up the old
  * server under the travel key before switching. Every checked account is attempted, and one
- * summary message reports success or a general error.
+ * summary message reports success or a general error followed by the subkeys of the accounts
+ * that could not be changed.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -58,6 +60,21 @@
             Close();
         }
 
+        // Heading above the list of accounts that could not be changed, in the language of the UI.
+        private static string FailedAccountsHeading()
+        {
+            if (App.lang == "nl")
+                return "Niet gewijzigde accounts:";
+            else if (App.lang == "de")
+                return "Nicht geänderte Konten:";
+            else if (App.lang == "fr")
+                return "Comptes non modifiés :";
+            else if (App.lang == "se")
+                return "Konton som inte ändrades:";
+            else
+                return "Accounts not changed:";
+        }
+
         private void Wijzigen_OnClick(object sender, RoutedEventArgs e)
         {
             // ToList takes one snapshot, so the count check and the loop see the same accounts.
@@ -68,17 +85,25 @@
                 return;
             }
 
-            // Once set, it stays set. For example, with three accounts where the second returns
-            // -1, all three are still tried and the error message is shown.
-            bool failed = false;
+            // Every checked account is tried. For example, with three accounts where the second
+            // returns -1, all three are still tried and the error message names the second one.
+            var failedAccounts = new List<string>();
             foreach (var account in accounts)
             {
                 // Each account gets its own backup key: fullKeyTravel plus SubKey, which is
                 // travelKey\clientName\clientVersion\SubKey.
                 if (ec.ChangeEmail(actClient, ec.clientVersion, ec.fullKeyOutlook + "\\" + account.SubKey, ec.fullKeyTravel + "\\" + account.SubKey, "DlgEmailToTravelSMTP->Wijzigen_OnClick(1)") != 0)
-                    failed = true;
+                    failedAccounts.Add(account.SubKey);
             }
-            MessageBox.Show(Application.Current.FindResource(failed ? "errorOnbekend" : "gewijzigd").ToString());
+            if (failedAccounts.Count == 0)
+            {
+                MessageBox.Show(Application.Current.FindResource("gewijzigd").ToString());
+            }
+            else
+            {
+                MessageBox.Show(Application.Current.FindResource("errorOnbekend").ToString()
+                    + "\n\n" + FailedAccountsHeading() + "\n" + string.Join("\n", failedAccounts));
+            }
             Close();
         }
     }
